A scan always collects every tag the reader picks up. When only one article matters, for example while counting it beside other goods, foreign tags end up in the result and in the live window too. Please let a caller limit a scan to one EAN, so that the scan result and live window hold only that article's tags and the window title names it. Unreadable tags must not stop such a scan. Scans without an EAN keep collecting everything. Also, Tags must reflect the latest finished scan, for every scan, instead of returning an earlier scan's list.

ScanStart takes a single argument today, withWindow, so a caller can decide whether the live window appears but not what the scan is looking for. Inside the loop, every serial that an inventory delivers goes into SGTINS unless it is already there, and that list is published as Sgtins on each pass. Nothing on this path looks at the article a tag belongs to.

Callers can sort by article afterwards: the main form already calls GetTagsListByEAN with the EAN of a tag. That helps once the scan is over, but not the person holding the device, who watches the scan grow with goods from the neighbouring shelf. The selection therefore belongs where serials are merged, since that list is the one place that decides what counts as found.

I add a second ScanStart that takes an EAN next to withWindow, and the existing one calls it with null. Existing calls still compile and still collect everything. A public field set before the scan would be shorter, but it would linger from one scan to the next and silently limit a later one. As an argument, the choice is assigned again at every start, so a plain scan after a limited one is unlimited again.

Null and an empty string both mean no limit. An empty input field handed straight through then behaves like an ordinary scan instead of a scan that can never find anything. Otherwise the comparison is exact string equality on the full number, check digit included. A caller who passes a number without its check digit gets no matches, and I state the exactness in the summary of the new method instead of guessing at shortened forms.

Decoding needs care. A reader may well see tags that are not article tags at all, and turning such a serial into an EAN can throw. Inside the loop an exception would reach the catch in ScanStart, which shows a message box and sets _scanRepeat to false, so one odd tag nearby would end a scan that has nothing to do with it. The new matchesScanArticle treats a serial it cannot decode as belonging to no article. An unlimited scan returns true before any decoding, so it does no extra conversion and still keeps unreadable serials as it does now.

The loop repeats inventories, and a foreign tag lying in range is probably reported on nearly every pass. Without a memory of it, each pass would convert it again, and an undecodable one would raise and swallow an exception every time, which is expensive on a handheld. SGTINS_IGNORED holds the serials that have been turned down, so each is judged once per scan. It is local to scan, like SGTINS, so a tag rejected for one article is judged anew when the next scan asks for another.

Tags gets in the way of this feature. It returns its cached list whenever that list is non-empty, and its own comment admits that this holds even after a newer scan has replaced Sgtins. Someone who scans everything, reads Tags and then scans for one article on the same object would get the old, unfiltered list back, and the reverse order would be just as wrong. I drop the cache at the end of ScanStart, after the try and catch, so it happens for limited and unlimited scans and also after a failure. Dropping it only at the start would not be enough, because a handler running during DoEvents could read Tags and cache a half-finished list.

Take an inventory that returns three serials, where the first and third have the EAN "1234567000893" and the second belongs to another article. At present all three enter SGTINS and Sgtins has a count of 3. With the new method and that EAN, the first and third are kept, the second goes into SGTINS_IGNORED, and Sgtins has a count of 2. If the next inventory returns the same three, all of them are skipped at once. With null as the EAN the count is 3, as before.

The window needs a hint as well, because a limited scan looks exactly like a reader that misses tags. When an EAN is given I set the title to "EAN " followed by the number before the form is shown, and leave the title alone otherwise. One thing I leave as it is: if the very first inventory throws, Sgtins is never reassigned and still holds whatever an earlier scan put there. The message box tells the user about the failure, and changing that would also alter ordinary scans.

A test would need a stand-in for the reader. It should pin down that a limited scan keeps only matching serials, that an undecodable serial neither appears nor ends the scan, and that null and an empty string both keep everything, including undecodable serials. It should also run two scans on one object with Tags read in between, and check that the second read matches the second scan.

@@ -93,6 +93,7 @@
             public List<string> Sgtins;
             public Engine _engine;
             Boolean _withWindow;
+            string _scanEannummer;
             List<Tag> _tags;
 
             public List<Tag> Tags
@@ -106,8 +107,8 @@
                     if (Sgtins.Count == 0)
                         return _tags = new List<Tag>();
 
-                    // The parsed list is cached. While it is non-empty it is returned even if
-                    // Sgtins was replaced by a newer scan result.
+                    // The parsed list is cached until ScanStart drops it at the end of a scan.
+                    // Up to then a non-empty list is returned even if Sgtins has changed.
                     if (_tags != null && _tags.Count > 0)
                         return _tags;
 
@@ -177,11 +178,24 @@
             /// </summary>
             public void ScanStart(Boolean withWindow)
             {
+                ScanStart(withWindow, null);
+            }
+
+            /// <summary>
+            /// Scans like ScanStart(Boolean), but keeps only the tags whose EAN equals eannummer
+            /// exactly, check digit included. Null or an empty string keeps every tag.
+            /// </summary>
+            public void ScanStart(Boolean withWindow, string eannummer)
+            {
                 _scanRepeat = true;
                 _withWindow = withWindow;
+                _scanEannummer = eannummer;
                 if (_withWindow)
                 {
                     _frmSgtins = new frmSgtins();
+                    // The title tells the user why other tags do not show up.
+                    if (!string.IsNullOrEmpty(_scanEannummer))
+                        _frmSgtins.Text = "EAN " + _scanEannummer;
                     _frmSgtins.Show();
                 }
                 try
@@ -193,6 +207,8 @@
                     MessageBox.Show(ex.Message.ToString());
                     _scanRepeat = false;
                 }
+                // Tags has to be parsed again from the result of this scan.
+                _tags = null;
             }
 
             public void ScanEnd()
@@ -200,11 +216,32 @@
                 _scanRepeat = false;
             }
 
+
+            /// <summary>
+            /// True if the hex serial belongs to the article the scan is limited to, or if the
+            /// scan is not limited. A serial that cannot be decoded belongs to no article.
+            /// </summary>
+            private Boolean matchesScanArticle(string sgtin)
+            {
+                if (string.IsNullOrEmpty(_scanEannummer))
+                    return true;
+
+                try
+                {
+                    return SGITIN_69.GetEanNummer(Bin.Conversion.HexToBin(sgtin)) == _scanEannummer;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
 
             private void scan()
             {
                 List<string> SGTINS = new List<string>();
                 List<string> SGTINS_DISPLAYED = new List<string>();
+                // Serials of other articles, remembered so that each is decoded only once.
+                List<string> SGTINS_IGNORED = new List<string>();
                 // The reader wrapper is created once and kept between scans, but End closes its
                 // driver handle at the end of every scan.
                 if (_nordicMhl == null)
@@ -215,14 +252,20 @@
                 {
 
                     Application.DoEvents();
-                    // One inventory per pass. New serials are merged into SGTINS, which keeps
-                    // growing for the whole scan, and Sgtins is published after each pass.
+                    // One inventory per pass. New matching serials are merged into SGTINS, which
+                    // keeps growing for the whole scan, and Sgtins is published after each pass.
                     _nordicMhl.Begin();
 
                     for (int i = 0; i < _nordicMhl.SGTINS.Count; i++)
                     {
-                        if (!SGTINS.Contains(_nordicMhl.SGTINS[i]))
-                            SGTINS.Add(_nordicMhl.SGTINS[i]);
+                        string sgtin = _nordicMhl.SGTINS[i];
+                        if (SGTINS.Contains(sgtin) || SGTINS_IGNORED.Contains(sgtin))
+                            continue;
+
+                        if (matchesScanArticle(sgtin))
+                            SGTINS.Add(sgtin);
+                        else
+                            SGTINS_IGNORED.Add(sgtin);
                     }
                     Sgtins = SGTINS;
                     Application.DoEvents();
